Restarting or leaving a level is one careless keypress away from losing everything. Backspace wipes all towers at once. The pause menu's "Main Menu" button drops the game without asking, and it leaves the game frozen because the time scale stays at zero. Saving with Q gives no sign that it worked. After a restart, the clock still counts from the original level start. The pause menu should let players save, restart or leave, and it should ask for confirmation before any choice that discards progress. A save should show a short on-screen confirmation, and a restart should really start the timer over.

Today Update handles three keys directly. Backspace calls ResetGame on the spot, Escape flips `paused`, and Q calls SaveGame when `Game.Properties.Ready` holds. OnGUI then draws one of three screens. The paused screen is a "GAME PAUSED" label with two buttons, Resume and Main Menu. Main Menu calls `Game.ClearProperties()` and `Application.LoadLevel(0)` with nothing in between.

Several weaknesses sit in those few lines. First, restart is destructive and instant. ResetGame destroys every object tagged UnassignedCube, sends the player back to 0,0, zeroes TimeElapsed and regenerates the level. A stray Backspace throws away a whole session, and nothing asks first. Second, the pause menu's Main Menu button has the same problem, and it has a quieter one too. It runs while `Time.timeScale` is 0, because the paused branch sets that just above. timeScale is global and survives a scene load, so the menu scene probably starts frozen.

Third, saving is silent. SaveGame writes the game and every tower, but the player sees no difference on screen. The only way to save is a key that the HUD lists but the pause menu does not offer.

Fourth, ResetGame zeroes TimeElapsed but leaves TimeStarted alone. The displayed time is `Time.time - TimeStarted + TimeElapsed`, so after a restart it still includes everything since the original start. Take a level started at Time.time 10 and restarted at 70. Before the restart the HUD reads 01:00, and on scene 2 the score is (600 − 60) × 2 = 1080. Right after the restart the HUD still reads 01:00 and keeps counting, so the "fresh" run is charged a minute it never played. Setting `TimeStarted = Time.time` in ResetGame fixes that. At 70 the display becomes 70 − 70 + 0 = 0, which shows 00:00 and a score of 1200. Restart can happen while paused, when Time.time is frozen, and that is still correct: the clock stands at zero until play resumes and Time.time moves again.

For the confirmation I want one piece of state: which destructive action is waiting for a yes. A private enum `ConfirmAction` with None, Restart and MainMenu, held in `pendingAction`, reads better than two booleans. It also cannot end up with both a restart and a quit pending at once. I keep it private because nothing outside needs it. The public fields `won`, `paused` and `finalTime`, and the public methods, keep their names and meaning. SetUpGame and SetCurrentPosition are called from elsewhere in the program, and I do not touch them.

The confirmation belongs inside the pause menu rather than in a separate screen. The paused branch already owns the freeze, `Time.timeScale = 0`, and the cursor. Backspace therefore sets `paused = true` and `pendingAction = Restart` instead of calling ResetGame. The keyboard path and the new "Restart Level" button end up in the same question, so there is a single code path for the destructive part. While an action is pending, the paused branch shows a label asking "RESTART LEVEL?" or "RETURN TO MAIN MENU?" with a warning line, plus Yes and No buttons placed where Resume and the old Main Menu sat. Otherwise it shows the normal menu, which now has four buttons from top to bottom: Resume at −80, Save Game at −25, Restart Level at +30 and Main Menu at +85. Main Menu moves down to make room.

Escape needs care now. If it only toggled `paused`, pressing it during a confirmation would hide the menu and leave a pending action behind, and that action would reappear the next time the game paused. So Escape first clears a pending confirmation and only toggles the pause when nothing is pending. Backing out of "restart?" lands on the normal pause menu, and a second Escape resumes play. Both Backspace and Escape keep their `!won` guard, so the win screen still blocks them.

Acting on a confirmation goes through one helper, ConfirmPendingAction. It copies the action and clears `pendingAction` before doing anything, so a reload or a restart can never leave the prompt up. For Restart it calls ResetGame, sets `paused = false` and shows a "LEVEL RESTARTED" notice. That frame still has timeScale 0, and the next OnGUI pass puts it back to 1 through the normal branch. For MainMenu it sets `Time.timeScale = 1` before `Game.ClearProperties()` and `Application.LoadLevel(0)`, which fixes the frozen menu scene. The "No" button only clears `pendingAction`.

The Save Game button mirrors the Q key's guard. It is wrapped in `GUI.enabled = Game.Properties.Ready` and then restored to true, so it shows greyed out rather than vanishing when no game is loaded. Saving while paused is safe, because SaveGame's folding of `Time.time - TimeStarted` into TimeElapsed works just as well with a frozen clock.

For feedback, SaveGame itself calls ShowNotice("GAME SAVED") after the towers are written, so Q and the button behave the same. The notice is timed with `Time.realtimeSinceStartup` rather than Time.time. Time.time stops while timeScale is 0, so a notice started from the pause menu would otherwise stay up until the player resumed. For example, a save at real time 100 sets `noticeUntil` to 102.5 with the default `noticeDuration` of 2.5. DrawNotice shows the label in the bottom third of the screen only while the real clock is below that value, and whether the game is paused makes no difference. `noticeDuration` is a public field so the inspector can tune it. The paused branch and the playing HUD both call DrawNotice. The win branch does not: a save cannot happen there, and a restart notice makes no sense after a win.

Start clears `pendingAction`, `noticeText` and `noticeUntil` next to `won` and `paused`, so a fresh scene never opens on a stale prompt. The controls label in the HUD gains a "MENU: ESC" line, because the pause menu now holds real functions and nothing told the player how to reach it. I raise that label's height from 150 to 170 so the sixth line fits in the GameRight style.

Some things stay deliberately unchanged. The win test in Update, GameWon, the won screen, SetUpGame and the tower lookups are untouched. The Q key keeps its conditions. ResetGame still destroys with DestroyImmediate and regenerates through `levelGenerator.GenerateCubes()`. Only the TimeStarted line and its comment are new there.

A test should pin down the following. A single Backspace leaves the towers in place, pauses the game and shows the restart question. Yes rebuilds the level and then shows 00:00, while No returns to the pause menu with everything intact. Escape during a confirmation cancels it without resuming, and a second Escape resumes. Choosing Main Menu and confirming loads scene 0 with `Time.timeScale` at 1. A save from the pause menu shows "GAME SAVED" for about 2.5 real seconds even though the game stays paused. With `Game.Properties.Ready` false, the Save Game button is disabled.

@@ -17,19 +17,39 @@
 	
 	public GUISkin skin;
 	public float finalTime;
+	// How long, in real seconds, a notice such as "GAME SAVED" stays on screen.
+	public float noticeDuration = 2.5f;
+
+	private enum ConfirmAction { None, Restart, MainMenu }
+	// The destructive action waiting for the player to confirm in the pause menu, if any.
+	private ConfirmAction pendingAction;
+	private string noticeText;
+	// Measured on Time.realtimeSinceStartup, which keeps running while timeScale is 0.
+	private float noticeUntil;
 
 	public void Start(){
 		won = false;
 		paused = false;
+		pendingAction = ConfirmAction.None;
+		noticeText = null;
+		noticeUntil = 0;
 	}
 	
 	public void Update(){
+		// Backspace does not restart at once; it pauses and asks for confirmation, since a
+		// restart throws away every tower and the clock.
 		if(Input.GetKeyDown(KeyCode.Backspace) && !won){
-			ResetGame();
-		}
-		
+			paused = true;
+			pendingAction = ConfirmAction.Restart;
+		}
+		
+		// Escape backs out of a pending confirmation first and only then toggles the pause menu.
 		if(Input.GetKeyDown(KeyCode.Escape) && !won){
-			paused = !paused;
+			if(pendingAction != ConfirmAction.None){
+				pendingAction = ConfirmAction.None;
+			}else{
+				paused = !paused;
+			}
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Q) && !won && Game.Properties.Ready){
@@ -62,6 +82,33 @@
 			t = (TowerController) ua.GetComponent(typeof(TowerController));
 			t.SaveTower();
 		}
+		ShowNotice("GAME SAVED");
+	}
+	
+	private void ShowNotice(string text){
+		noticeText = text;
+		noticeUntil = Time.realtimeSinceStartup + noticeDuration;
+	}
+	
+	private void DrawNotice(){
+		if(noticeText != null && Time.realtimeSinceStartup < noticeUntil){
+			GUI.Label(new Rect(Screen.width/3 + 10,Screen.height - 70,Screen.width/3 - 20,50), noticeText, "GameCenter");
+		}
+	}
+	
+	private void ConfirmPendingAction(){
+		ConfirmAction action = pendingAction;
+		pendingAction = ConfirmAction.None;
+		if(action == ConfirmAction.Restart){
+			ResetGame();
+			paused = false;
+			ShowNotice("LEVEL RESTARTED");
+		}else if(action == ConfirmAction.MainMenu){
+			// timeScale survives a scene load, so it is put back before leaving the paused game.
+			Time.timeScale = 1;
+			Game.ClearProperties();
+			Application.LoadLevel(0);
+		}
 	}
 	
 	public void ResetGame(){
@@ -72,7 +119,10 @@
 			GameObject.DestroyImmediate(ua);
 		}
 		SetCurrentPosition(0,0);
+		// The clock restarts as well; clearing TimeElapsed alone left the time since TimeStarted
+		// on the display.
 		Game.Properties.TimeElapsed = 0;
+		Game.Properties.TimeStarted = Time.time;
 		// maxZ already equals level here, so GenerateCubes keeps its colours grid and rebuilds the
 		// same layout.
 		levelGenerator.GenerateCubes();
@@ -178,15 +228,37 @@
 			// timeScale is set here rather than in Update; the minimap checks it to stay small
 			// while paused.
 			Time.timeScale = 0;
-			GUI.Label(new Rect(Screen.width/3 + 10,10,Screen.width/3 - 20,90), ("GAME PAUSED"), "GameCenter");
+			if(pendingAction != ConfirmAction.None){
+				// Destructive choices ask once more, because neither restarting nor leaving saves.
+				string question = pendingAction == ConfirmAction.Restart ? "RESTART LEVEL?" : "RETURN TO MAIN MENU?";
+				GUI.Label(new Rect(Screen.width/3 + 10,10,Screen.width/3 - 20,90), (question + "\n" + "UNSAVED PROGRESS WILL BE LOST"), "GameCenter");
 				
-			if(GUI.Button(new Rect(Screen.width/ 2 - 100,Screen.height / 2 - 80,200,50), "Resume")){
-				paused = false;	
-			}
-			if(GUI.Button(new Rect(Screen.width/ 2 - 100,Screen.height / 2 - 25,200,50), "Main Menu")){
-		 		Game.ClearProperties();
-		 		Application.LoadLevel(0);
-		 	}
+				if(GUI.Button(new Rect(Screen.width/ 2 - 100,Screen.height / 2 - 80,200,50), "Yes")){
+					ConfirmPendingAction();
+				}
+				if(GUI.Button(new Rect(Screen.width/ 2 - 100,Screen.height / 2 - 25,200,50), "No")){
+					pendingAction = ConfirmAction.None;
+				}
+			}else{
+				GUI.Label(new Rect(Screen.width/3 + 10,10,Screen.width/3 - 20,90), ("GAME PAUSED"), "GameCenter");
+				
+				if(GUI.Button(new Rect(Screen.width/ 2 - 100,Screen.height / 2 - 80,200,50), "Resume")){
+					paused = false;
+				}
+				// Saving needs a loaded game, as with the Q key.
+				GUI.enabled = Game.Properties.Ready;
+				if(GUI.Button(new Rect(Screen.width/ 2 - 100,Screen.height / 2 - 25,200,50), "Save Game")){
+					SaveGame();
+				}
+				GUI.enabled = true;
+				if(GUI.Button(new Rect(Screen.width/ 2 - 100,Screen.height / 2 + 30,200,50), "Restart Level")){
+					pendingAction = ConfirmAction.Restart;
+				}
+				if(GUI.Button(new Rect(Screen.width/ 2 - 100,Screen.height / 2 + 85,200,50), "Main Menu")){
+					pendingAction = ConfirmAction.MainMenu;
+				}
+			}
+			DrawNotice();
 		}else{
 			Screen.showCursor = false;
 			Time.timeScale = 1;
@@ -196,8 +268,9 @@
 			"SCORE: " + ((600 - UnityBuiltins.parseInt(tempTime)) * Application.loadedLevel) + "\n" +
 		 	"TIME: " + UnityBuiltins.parseInt(tempTime / 60).ToString("00") + ":" + UnityBuiltins.parseInt(tempTime % 60).ToString("00")), "GameCenter");
 		
-		 	GUI.Label(new Rect((Screen.width/3 * 2) + 10,10,Screen.width/3 - 20,150), ("CONTROLS " + "\n" + "WALK: W,A,S,D " + "\n" + "MAP: TAB " + "\n" +
-		 	"RESTART: BACKSPACE" + "\n" + "SAVE: Q "), "GameRight");
+		 	GUI.Label(new Rect((Screen.width/3 * 2) + 10,10,Screen.width/3 - 20,170), ("CONTROLS " + "\n" + "WALK: W,A,S,D " + "\n" + "MAP: TAB " + "\n" +
+		 	"RESTART: BACKSPACE" + "\n" + "SAVE: Q " + "\n" + "MENU: ESC"), "GameRight");
+		 	DrawNotice();
 		}
 	}
 }
